A grid location key changes identity when its row item is garbage collected. Its hash drops to a different value, so a set or lookup table that holds it can no longer find or remove it. It also starts to equal keys of other collected rows, and keys that never had a row. A key should keep the hash its item had when it was assigned, and once the item is gone it should equal only itself. Code that holds keys also needs to tell a collected row from no row, and to clear such keys out of its collections and dictionaries.

GridLocationKey exists to be compared and hashed, and its row half is held weakly so that remembering a location does not keep a row alive. The trouble is that both the comparison and the hash are worked out from whatever ItemKey returns at that moment. When the item is collected, ItemKey turns into null, and the key silently becomes a different key while it may be sitting in somebody's set.

The hash shows it most plainly. GetHashCode starts from 1, folds in ItemKey.GetHashCode() only if ItemKey is not null, and then mixes in the property name. Take an item whose hash is 20 and a property name whose hash is 7. While the item lives, 1^20 is 21, 31*21 is 651, and 651^7 is 652. After collection the row part is skipped and the result is 31^7, which is 24. The existing comment even admits that the hash changes.

A hashed collection files the key under 652 and later looks for it under 24. Contains and Remove then miss, even when they are handed the very same instance. The entry cannot be looked up or removed by key any more, and it stays there until the whole collection is cleared. A key without a property name fares the same way: 21 while alive, 1 afterwards.

Equality goes wrong in the other direction. The row part of Equals is true when both ItemKey values are null, and null has two meanings here: no row was ever assigned, or the row is gone. Two keys for different rows in the same column become equal once both rows are collected. A collected key also equals a key that only carries that property name. In a plain list, removing one such key can take out another.

There is a smaller hazard in the same lines. Both methods test ItemKey against null and then read it again to call a method on it. Nothing holds the item between those reads, so a collection at the wrong moment turns a comparison or a hash into a NullReferenceException. It is a narrow window, but a key type should not have one.

The cause sits in WeakReferenceWithEquality as much as in the key. Its GetHashCode asks the live target and returns 0 once the target is gone. So I want the wrapper to take the target's hash in its constructor and hand that number back from then on. The constructor is the one place where the target is certain to be alive, because the caller is passing it in. Computing the hash lazily on first use would leave the same hole for a key that is first hashed late.

GridLocationKey then folds in the wrapper's hash whenever a wrapper exists, and leaves the row part out only when no row was ever assigned. The formula stays the same, so the example gives 652 before collection and 652 after it. A key with no row still gives 24, so the two no longer share a hash either.

For equality I can let the key compare its two wrappers with their == operator. The wrapper already copies both targets into locals and requires both to be non-null, so two distinct wrappers with dead targets are unequal, and the double read disappears as well. Two keys without a wrapper still match on the row part, and two live ones are still decided by this item's Equals called with the other item. A collected key compared with itself is caught by the reference check at the top. I want the wrapper's comment to say that the key depends on this rule, so that nobody relaxes it by accident.

The consequence I have to accept is that two separate keys for the same row are equal while the row lives and unequal once it is gone. Today they stay equal, but only because every collected row looks alike. Keeping them equal properly would need some identity token shared per item, which means a side table of every row ever keyed. I do not think that is worth it, since a fresh key for a row that no longer exists cannot be built anyway. Holding the item strongly would settle everything at once, but it would defeat the reason for the weak reference.

Once a collected key equals nothing but itself, no fresh key can reach it, so whoever holds keys for long needs a way to find the dead ones. ItemKey alone cannot tell them, because it reads null in both cases. I plan a read-only property, IsItemKeyCollected, which is true only when a wrapper exists and is no longer alive. Strings and value types are kept strongly, so keys on them never report it.

On top of that I want RemoveCollectedKeys, in one form for a collection of keys and one for a dictionary keyed by them, each returning how many entries went. It has to gather the dead keys first and remove them afterwards, since a collection must not change while it is enumerated. Removal from a hashed collection works only because the hash is now remembered, which is why this belongs with the rest. I count actual removals rather than candidates, because PropertyName is still settable and a key whose property name was changed after it was stored can still be missed.

Taking the hash early has two side effects. Assigning ItemKey now calls the item's GetHashCode at once, so an item whose hash method throws fails on assignment instead of later. And an item whose hash changes over its life no longer moves the key's hash with it. For a stored key that is an improvement; a fresh key built after such a change misses the stored one, just as it does today. Assigning null still throws from the GetType call, as before.

Callers need no change to compile. The grid view and the base row item both build keys with an object initializer that sets only ItemKey, and that goes through the same setter. Those row-only keys are the ones that all collapse to hash 1 today. Nothing calls the clean-up yet; where it should run, probably wherever the selection is refreshed, still has to be checked.

Tests should create the item in a separate non-inlined method, force a collection, and then assert that the hash is unchanged, that a HashSet still contains and removes the key, and that it equals neither another collected key nor a row-less key with the same property name. They should also pin that live keys on equal items stay equal with equal hashes, that keys on strings never report collection, and that both clean-up forms drop only the dead entries and return the right count.

@@ -2,7 +2,9 @@
  * Supplies value-equality keys for grid cells and group levels. WeakReferenceWithEquality keeps
  * boxed values and strings strongly, holds other objects weakly, and compares them by their
  * targets' Equals. GridLocationKey pairs a row key, held through that wrapper, with a property
- * name. Once a row item is collected, the key reads back a null ItemKey. GroupInstanceValue names
+ * name. The key remembers the row item's hash, so it keeps its place in a hashed collection after
+ * the item is collected; its ItemKey then reads null and it equals no key but itself.
+ * RemoveCollectedKeys drops such keys from whatever holds them. GroupInstanceValue names
  * a group by property name and grouped value and records its depth in a parent chain. Each ==
  * operator handles nulls by reference and then defers to the typed Equals.
  */
@@ -10,11 +12,14 @@
 {
     /// <summary>
     /// Compares by target rather than by wrapper, so two wrappers around equal objects are equal.
+    /// The target's hash is taken once, when the wrapper is created, so it outlives a collected
+    /// target.
     /// </summary>
     class WeakReferenceWithEquality
     {
-        private System.WeakReference _weakReference;
-        private object _strongReference;
+        private readonly System.WeakReference _weakReference;
+        private readonly object _strongReference;
+        private readonly int _targetHashCode;
 
         public WeakReferenceWithEquality(object target)
         {
@@ -29,6 +34,9 @@
             {
                 _weakReference = new System.WeakReference(target);
             }
+            // Only here is the target certain to be alive, so its hash is taken now and not on
+            // first use.
+            _targetHashCode = target.GetHashCode();
         }
 
         public bool IsAlive
@@ -91,23 +99,20 @@
             var lhs = other.Target;
             var rhs = this.Target;
             // Two distinct wrappers whose targets have both been collected compare unequal,
-            // because both sides must still be non-null.
+            // because both sides must still be non-null. GridLocationKey relies on this to keep
+            // the keys of different collected rows apart.
             return rhs != null
                 && lhs != null
                 && rhs.Equals(lhs);
         }
 
         /// <summary>
-        /// The hash follows the live target's own hash and drops to 0 once a weak target is gone.
+        /// The target's hash as it was when the wrapper was created. It stays the same after a
+        /// weak target is gone, so a hashed collection can still find the wrapper.
         /// </summary>
         public override int GetHashCode()
         {
-            var target = Target;
-            if(target == null)
-            {
-                return 0;
-            }
-            return target.GetHashCode();
+            return _targetHashCode;
         }
 
     }
@@ -253,8 +258,22 @@
             set
             {
                 // The value must be non-null, since the wrapper calls GetType on it. Value types
-                // and strings assigned here stay alive for as long as the key does.
+                // and strings assigned here stay alive for as long as the key does. The wrapper
+                // takes the value's hash now, and this key's hash is built on that one.
                 _rowKeyReference = new WeakReferenceWithEquality(value);
+            }
+        }
+
+        /// <summary>
+        /// True once the row item given to this key has been collected. A key that never had a row
+        /// item stays false, although its ItemKey reads null as well. Value types and strings are
+        /// held strongly, so keys on them stay false too.
+        /// </summary>
+        public bool IsItemKeyCollected
+        {
+            get
+            {
+                return _rowKeyReference != null && !_rowKeyReference.IsAlive;
             }
         }
 
@@ -269,6 +288,57 @@
             return "GridLocationKey[rowKey=" + ItemKey + ", propertyName=" + PropertyName + "]";
         }
 
+        /// <summary>
+        /// Drops every key whose row item has been collected and returns how many were dropped.
+        /// Keys that never had a row item stay.
+        /// </summary>
+        public static int RemoveCollectedKeys(System.Collections.Generic.ICollection<GridLocationKey> keys)
+        {
+            var removedCount = 0;
+            foreach(var key in FindCollectedKeys(keys))
+            {
+                // A hashed set finds the key although its row is gone, because the hash is
+                // remembered.
+                if(keys.Remove(key))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
+        /// <summary>
+        /// Drops every entry whose key's row item has been collected, along with its value, and
+        /// returns how many were dropped.
+        /// </summary>
+        public static int RemoveCollectedKeys<TValue>(System.Collections.Generic.IDictionary<GridLocationKey, TValue> entries)
+        {
+            var removedCount = 0;
+            foreach(var key in FindCollectedKeys(entries.Keys))
+            {
+                if(entries.Remove(key))
+                {
+                    removedCount++;
+                }
+            }
+            return removedCount;
+        }
+
+        private static System.Collections.Generic.List<GridLocationKey> FindCollectedKeys(System.Collections.Generic.IEnumerable<GridLocationKey> keys)
+        {
+            // Gathered into a separate list, because the callers remove from the collection that
+            // is enumerated here.
+            var collectedKeys = new System.Collections.Generic.List<GridLocationKey>();
+            foreach(var key in keys)
+            {
+                if(key != null && key.IsItemKeyCollected)
+                {
+                    collectedKeys.Add(key);
+                }
+            }
+            return collectedKeys;
+        }
+
         public static bool operator ==(GridLocationKey lhs, GridLocationKey rhs)
         {
             if(((object)rhs) == null)
@@ -304,10 +374,11 @@
                 return true;
             }
 
-            // Row keys are compared through their current targets. Two keys whose items were both
-            // collected match on this part, because both read null.
-            var rowKeyEqual = ItemKey == null && other.ItemKey == null ||
-                              ItemKey != null && other.ItemKey != null && ItemKey.Equals(other.ItemKey);
+            // The wrappers compare their current targets, and two keys without a row item match on
+            // this part. A key whose item was collected matches only itself, which the reference
+            // check above has already answered, so it equals neither another collected key nor a
+            // key that never had a row item.
+            var rowKeyEqual = _rowKeyReference == other._rowKeyReference;
 
             var propertyNameEqual = PropertyName == null && other.PropertyName == null ||
                                     PropertyName != null && other.PropertyName != null && PropertyName.Equals(other.PropertyName);
@@ -319,16 +390,15 @@
         {
             // Starting from 1, the row-key hash h gives 1^h. The property hash p is then applied
             // as (31*(1^h))^p, since * binds tighter than ^. With no row key the result is 31^p.
+            // The wrapper remembers h, so the result stays the same once the row item is collected.
             var result = 1;
-            if(ItemKey != null)
-            {
-                result ^= ItemKey.GetHashCode();
+            if(_rowKeyReference != null)
+            {
+                result ^= _rowKeyReference.GetHashCode();
             }
 
             if(PropertyName != null)
             {
-                // The hash changes once the row item is collected, because ItemKey then reads
-                // null.
                 result = 31 * result ^ PropertyName.GetHashCode();
             }
 
